The ordering of Given values is far harder to read than it should be. At, Rebuilt2, Retried, Paused, Confirmed and Slow are each ranked by a hand-written chain of branches, and every chain exists twice: once in the default ordering and once in the comparer-aware one. A single flipped sign or a wrong operand would be easy to miss and would make the two orderings disagree. Make each of these field comparisons short enough to check at a glance, in both versions. Field order, false before true, and every returned value must stay exactly as they are.

The Given ordering is spread over four methods: CompareGiven and CompareGivenTail for the default case, and CompareGivenWithComparer and CompareGivenTailWithComparer for the case where a comparer is supplied. Between them they rank one integer, At, and five flags: Rebuilt2, Retried, Paused, Confirmed and Slow. None of these six fields needs a comparer, so the code that ranks them is the same in both versions apart from the name of the right-hand parameter, obj in one and objTemp in the other.

Today each flag is loaded into left and right, turned into 0 or 1 with a conditional, and pushed through three branches that store -1, 1 or 0 in a local such as byPaused. At gets the same treatment through leftAt and rightAt. That is fifteen lines to say "compare these two values". Slow, the last field, returns straight from the branches and takes seven lines. Across both versions there are twelve such sites for six simple facts.

The length is not the only cost. The left and right locals are declared for the first flag of a method and then reassigned for the next, so each comparison depends on both assignments being refreshed. If one of them were forgotten in a later change, the code would still compile and would quietly compare Confirmed on one side with Paused on the other. A swapped -1 and 1 would be just as quiet. Nothing is wrong in the present lines, but they make that kind of slip easy to introduce and hard to see.

The duplication makes it worse. The program reaches Given's ordering both through the default path and through the comparer-aware one, and the two must agree on these six fields. With the branches written out in each, agreement can only be confirmed by reading two long chains side by side. With one expression per field, I can line the versions up and see that they differ only in obj against objTemp.

The standard library already has exactly this operation. Boolean.CompareTo puts false before true, and Int32.CompareTo orders by value. So byPaused becomes @this.Paused.CompareTo(obj.Paused), byAt becomes @this.At.CompareTo(obj.At), and the rest follow the same form. Each operand is named once, on the line where it is used, and the shared left and right locals disappear from all four methods.

Take Paused false on the left and true on the right. The present lines map these to 0 and 1, take the first branch and set byPaused to -1, which the check that follows returns. In the new form false.CompareTo(true) is -1 as well, and the same check returns it. With the sides reversed, both forms give 1. With equal flags, both give 0 and the method moves on to the next field.

For At the interesting input is an extreme one. With int.MinValue on the left and 1 on the right, the present branches test leftAt < rightAt and give -1. Int32.CompareTo also compares rather than subtracts, so it gives -1 too. The tempting shortcut, @this.At - obj.At, would wrap around to int.MaxValue and claim that the smaller value sorts last. That is why I do not use subtraction, and I leave a short comment at the default At comparison so that nobody simplifies it that way later.

Exact return values matter as well as signs, because the wanted outcome is that nothing a caller receives changes. The documented contract of CompareTo speaks only of less than zero, zero and greater than zero, but the framework's implementations for bool and int return precisely -1, 0 and 1. That matches what the branches produce now. Any caller that uses the result in the usual way, by its sign, is safe on the contract alone.

I considered a private helper for flags and another for integers. They would pin down -1, 0 and 1 inside this class, but they would also be one more thing to read and would only restate what the framework provides. I also considered having the default version call the comparer-aware one with the default generic comparer. That would remove more text, but it reroutes the whole default path, including the fields that do depend on a comparer, and deserves to be judged separately. Replacing only the scalar comparisons keeps each step local and easy to verify.

I keep the named results byAt, byRebuilt, byRetried, byPaused and byConfirmed, and I leave the sign checks after them alone. Those checks are what make earlier fields dominate later ones, and keeping them untouched means the lexicographic order plainly cannot move. Slow has nothing after it, so its comparison becomes the return expression itself, as it effectively is today. When everything up to that point ties and Slow ties too, the result is 0 in both forms.

The early exit in CompareGivenWithComparer also stays. It returns the incoming n before At is looked at, and Given's own comparison in the program passes an earlier result through that argument. The new At line sits directly after that exit, so a value of n that is returned today is still returned, and every other value still falls through to At.

There is one language detail to check. Calling CompareTo on a bool or an int property binds to the typed instance method of that type, not to the overload taking object, so there is no boxing and no type check that could throw. It also cannot be confused with a static method of the same name in the enclosing class, because the call goes through the value. No new import is needed, and no signature changes, so existing calls compile as they do now.

A test should build pairs of Given values that differ in exactly one of the six fields and assert -1 one way round and 1 the other, through both versions. A second group should let two fields disagree, for example a smaller At together with Rebuilt2 set to true on the left, and expect -1 because At wins. Extreme At values, int.MinValue against 1 and int.MaxValue against -1, should be included, along with a fully tied pair that gives 0.

I limit this to Given. It holds most of its ordering in plain flags, so it is where the written-out branches hide the most, and the result can be reviewed field by field. Any other ordering that ranks flags or integers by hand can probably take the same form later, but mixing it in here would make the claim that no result changes harder to check. The only risk I see is pairing the wrong operands, and the one-field tests catch that directly.

@@ -619,21 +619,8 @@
     /// </summary>
     internal static int CompareGivenTail(Given @this, Given obj, Unit unitVar)
     {
-      bool left = @this.Paused;
-      bool right = obj.Paused;
-      int byPaused;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        byPaused = -1;
-      }
-      else if ((left ? 1 : 0) > (right ? 1 : 0))
-      {
-        byPaused = 1;
-      }
-      else
-      {
-        byPaused = 0;
-      }
+      // Boolean.CompareTo sorts false before true.
+      int byPaused = @this.Paused.CompareTo(obj.Paused);
       if (byPaused < 0)
       {
         return byPaused;
@@ -642,21 +629,7 @@
       {
         return byPaused;
       }
-      left = @this.Confirmed;
-      right = obj.Confirmed;
-      int byConfirmed;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        byConfirmed = -1;
-      }
-      else if ((left ? 1 : 0) > (right ? 1 : 0))
-      {
-        byConfirmed = 1;
-      }
-      else
-      {
-        byConfirmed = 0;
-      }
+      int byConfirmed = @this.Confirmed.CompareTo(obj.Confirmed);
       if (byConfirmed < 0)
       {
         return byConfirmed;
@@ -675,13 +648,7 @@
       {
         return byReturn;
       }
-      left = @this.Slow;
-      right = obj.Slow;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        return -1;
-      }
-      return (left ? 1 : 0) > (right ? 1 : 0) ? 1 : 0;
+      return @this.Slow.CompareTo(obj.Slow);
     }
 
     /// <summary>
@@ -690,21 +657,9 @@
     /// </summary>
     internal static int CompareGiven(Given @this, Given obj, Unit unitVar)
     {
-      int leftAt = @this.At;
-      int rightAt = obj.At;
-      int byAt;
-      if (leftAt < rightAt)
-      {
-        byAt = -1;
-      }
-      else if (leftAt > rightAt)
-      {
-        byAt = 1;
-      }
-      else
-      {
-        byAt = 0;
-      }
+      // Int32.CompareTo compares without subtracting, so extreme At values can't overflow into the
+      // wrong sign.
+      int byAt = @this.At.CompareTo(obj.At);
       if (byAt < 0)
       {
         return byAt;
@@ -713,21 +668,7 @@
       {
         return byAt;
       }
-      bool left = @this.Rebuilt2;
-      bool right = obj.Rebuilt2;
-      int byRebuilt;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        byRebuilt = -1;
-      }
-      else if ((left ? 1 : 0) > (right ? 1 : 0))
-      {
-        byRebuilt = 1;
-      }
-      else
-      {
-        byRebuilt = 0;
-      }
+      int byRebuilt = @this.Rebuilt2.CompareTo(obj.Rebuilt2);
       if (byRebuilt < 0)
       {
         return byRebuilt;
@@ -736,21 +677,7 @@
       {
         return byRebuilt;
       }
-      left = @this.Retried;
-      right = obj.Retried;
-      int byRetried;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        byRetried = -1;
-      }
-      else if ((left ? 1 : 0) > (right ? 1 : 0))
-      {
-        byRetried = 1;
-      }
-      else
-      {
-        byRetried = 0;
-      }
+      int byRetried = @this.Retried.CompareTo(obj.Retried);
       if (byRetried < 0)
       {
         return byRetried;
@@ -769,21 +696,7 @@
     /// </summary>
     internal static int CompareGivenTailWithComparer(IComparer comp, Given @this, Given objTemp, Unit unitVar)
     {
-      bool left = @this.Paused;
-      bool right = objTemp.Paused;
-      int byPaused;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        byPaused = -1;
-      }
-      else if ((left ? 1 : 0) > (right ? 1 : 0))
-      {
-        byPaused = 1;
-      }
-      else
-      {
-        byPaused = 0;
-      }
+      int byPaused = @this.Paused.CompareTo(objTemp.Paused);
       if (byPaused < 0)
       {
         return byPaused;
@@ -792,21 +705,7 @@
       {
         return byPaused;
       }
-      left = @this.Confirmed;
-      right = objTemp.Confirmed;
-      int byConfirmed;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        byConfirmed = -1;
-      }
-      else if ((left ? 1 : 0) > (right ? 1 : 0))
-      {
-        byConfirmed = 1;
-      }
-      else
-      {
-        byConfirmed = 0;
-      }
+      int byConfirmed = @this.Confirmed.CompareTo(objTemp.Confirmed);
       if (byConfirmed < 0)
       {
         return byConfirmed;
@@ -825,13 +724,7 @@
       {
         return byReturn;
       }
-      left = @this.Slow;
-      right = objTemp.Slow;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        return -1;
-      }
-      return (left ? 1 : 0) > (right ? 1 : 0) ? 1 : 0;
+      return @this.Slow.CompareTo(objTemp.Slow);
     }
 
     /// <summary>
@@ -845,21 +738,7 @@
       {
         return n;
       }
-      int leftAt = @this.At;
-      int rightAt = objTemp.At;
-      int byAt;
-      if (leftAt < rightAt)
-      {
-        byAt = -1;
-      }
-      else if (leftAt > rightAt)
-      {
-        byAt = 1;
-      }
-      else
-      {
-        byAt = 0;
-      }
+      int byAt = @this.At.CompareTo(objTemp.At);
       if (byAt < 0)
       {
         return byAt;
@@ -868,21 +747,7 @@
       {
         return byAt;
       }
-      bool left = @this.Rebuilt2;
-      bool right = objTemp.Rebuilt2;
-      int byRebuilt;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        byRebuilt = -1;
-      }
-      else if ((left ? 1 : 0) > (right ? 1 : 0))
-      {
-        byRebuilt = 1;
-      }
-      else
-      {
-        byRebuilt = 0;
-      }
+      int byRebuilt = @this.Rebuilt2.CompareTo(objTemp.Rebuilt2);
       if (byRebuilt < 0)
       {
         return byRebuilt;
@@ -891,21 +756,7 @@
       {
         return byRebuilt;
       }
-      left = @this.Retried;
-      right = objTemp.Retried;
-      int byRetried;
-      if ((left ? 1 : 0) < (right ? 1 : 0))
-      {
-        byRetried = -1;
-      }
-      else if ((left ? 1 : 0) > (right ? 1 : 0))
-      {
-        byRetried = 1;
-      }
-      else
-      {
-        byRetried = 0;
-      }
+      int byRetried = @this.Retried.CompareTo(objTemp.Retried);
       if (byRetried < 0)
       {
         return byRetried;
